DateDiff returns 0 whenever one of its two values is a plain date such as 2024-03-05, which looks just like "no time between them". Plain yyyy-MM-dd dates should count as midnight of that day, alone or mixed with full timestamps, so that stylesheets and queries get real differences.

The string version of DateDiff only parses when both values are exactly 19 characters long, the length of yyyy-MM-ddTHH:mm:ss. Any other length gives 0. A date without a time has 10 characters, so it falls into that branch, and the caller cannot tell the result from two equal moments. Dates without a time are ordinary in XML data, and the meaning of one is clear enough: midnight at the start of that day.

I bring a plain date into the sortable form before the length test, by appending T00:00:00 to it. Loosening the length test itself would mean a choice of format for each value further down, and mixed pairs would complicate that. With the conversion in front, the test and the subtraction stay as they are, and the node set version benefits too because it hands its strings to this one. I check the date with TryParseExact and the invariant culture, since a culture with another calendar could read the year differently.

With 2024-03-05 and 2024-03-01 in whole days, the present lines return 0 because both lengths are 10; the new lines compare two midnights and return 4. With 2024-03-05T12:00:00 and 2024-03-04 the result is 0 today and becomes 1, as 1.5 days rounds down. Swapping those two gives -2, in line with the rounding the comment describes.

A string that is not a valid plain date, such as 2024-02-30 or an empty one, comes back unchanged and still ends in 0. Two full timestamps pass through untouched. One side effect is that a malformed 19-character value paired with a plain date now gets past the length test, so it probably raises a format exception instead of quietly giving 0. The DateDiff query in Global passes its start and end strings here, so it also sees the new results for plain dates. Tests should pin down a plain pair, a mixed pair in both orders, an impossible date and an unchanged timestamp pair.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that a stylesheet can call under urn:Utility. They measure the time between two
- * sortable timestamps in whole days, hours, minutes or seconds, map query keywords to those units,
- * and escape strings for XML.
+ * sortable timestamps or plain dates in whole days, hours, minutes or seconds, map query keywords
+ * to those units, and escape strings for XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace PriviLin
@@ -31,9 +32,22 @@
 			return DateDiff(sDate1,sDate2,dct);
 		}
 
+		// Gives a valid yyyy-MM-dd date the time of midnight; any other string comes back unchanged.
+		private static string ExpandPlainDate(string sDate)
+		{
+			DateTime d;
+			if(DateTime.TryParseExact(sDate,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out d))
+				return sDate+"T00:00:00";
+			return sDate;
+		}
+
         public static double DateDiff(string sDate1,string sDate2, DateCompareType dct)
 		{
-			// Only strings of 19 characters, the length of yyyy-MM-ddTHH:mm:ss, are parsed; any
+			// A plain date stands for midnight at the start of that day.
+			sDate1 = ExpandPlainDate(sDate1);
+			sDate2 = ExpandPlainDate(sDate2);
+
+			// After that, only strings of 19 characters, the length of yyyy-MM-ddTHH:mm:ss, are parsed; any
 			// other length returns 0. The result is d1 minus d2, and Math.Floor rounds down, so
 			// 1.5 days gives 1 and -1.5 days gives -2.
 			if(sDate1.Length==19 && sDate2.Length==19)
